When reading the function settings from the tool fails, the page keeps showing whatever values it had before. A following Write still sends those values to the tool, even though they may not match it. The same happens after a USB disconnect, when the page's data has been reset. Writing should be refused, with the existing write-failure dialog and with nothing sent to the tool, until the page has read the settings successfully again. A successful read should make writing possible again. A page that has never tried a read should behave as it does today.

Today `CallLoadData` calls `GetFunctionSettings()` and runs `PopulateData()` only when that returns true. Its own comment says that on failure the controls "keep whatever they showed before". Nothing records that this happened. `CallWrite` knows only whether `OperationmodeSettingRequest()` succeeded. It has no way to tell whether the values it is about to send came from the tool or were left over from before a failed read.

The risky sequence is easy to build. A read succeeds and the screen shows the tool's settings. Later a read fails, for example the reload at the end of a write, an import, or a manual refresh. The screen still shows the old values. The user presses Write. `OperationmodeSettingRequest()` succeeds, `WriteSetupData()` pushes the old values, and `CallLoadData()` runs again. The data object the page shares with the rest of the program decides what actually goes out. That object is the one the failed read was filling, so after a failed read it may hold partly updated content. In the worst case, a mix of old and half-read values is written back to the tool.

A USB disconnect leads to the same problem. `OnUSBDisconnected` passes straight to `DisableWriteAndResetData()`. After that reset the page holds values that did not come from any tool. `DisableWriteAndResetData` probably disables the write control. But `CallWrite` itself does not check anything apart from the operation-mode request. After reconnecting, a write that happens before a new read would send the reset values.

I want one piece of page state that says "the values on screen are not confirmed by the tool". I will add a private `m_bScreenDataStale` to the member region next to the other flags, with a short Japanese comment in the style of its neighbours. `CallLoadData` clears it when `GetFunctionSettings()` succeeds, right after `PopulateData()`. It sets it in a new else branch when the read fails. `OnUSBDisconnected` sets it after `DisableWriteAndResetData()`. `CallWrite` checks it first. If it is set, `CallWrite` shows `ShowWriteFailedDlg(null)` and returns before `OperationmodeSettingRequest()` is sent.

I have chosen the flag to mean "stale" rather than "loaded", and it starts as false. An inverted flag, true only after a successful `CallLoadData`, would be stricter. But it would block writing on any path that fills the screen without going through `CallLoadData`. The page's initial load probably goes through `LoadData` or `CallLoadData`, but that still has to be checked. Any path that calls `GetFunctionSettings()` and `PopulateData()` directly would leave such a page unable to write at all. Starting as false keeps today's behaviour until something actually goes wrong, which is the situation the task describes. The refusal only applies after a known failed read or a known disconnect.

I also considered putting the check inside `OperationmodeSettingRequest()` or `WriteSetupData()`. Both are defined elsewhere, and other code may call them for other reasons. The decision "do not write what was not read" belongs to this page's write flow, and `CallWrite` is the one entry point the input handlers use. The check also goes before the operation-mode request, not after it. A refused write should leave the tool completely alone, and should not even switch its mode.

For the refusal I reuse `ShowWriteFailedDlg(null)`, the same dialog `CallWrite` already uses when the operation-mode request fails. From the user's point of view the write did not happen, and that dialog already says so. Inventing a new dialog title would depend on `DialogMaker` knowing it, and I cannot assume that. `ShowWriteFailedDlg` is async void, so the refusal returns at once while the dialog stays open. This is exactly how the existing failure branch behaves.

The reload at the end of `CallWrite` now matters for the flag. If the write goes through but the following `CallLoadData()` fails, the screen keeps the user's edits rather than what the tool reports, and the flag becomes true. A second press of Write is then refused until a read succeeds. That is the intended outcome: after a failed reload we do not know what the tool holds, so we should not overwrite it again blindly. I will extend the comment above `WriteSetupData()` to say this. I will also update the summary of `CallWrite` and the file's header comment, because both describe the write flow as starting with the operation-mode request, which will no longer be true.

Take two examples. In the first, a read fails after an earlier success, and the user presses Write. Today the operation-mode request is sent, `WriteSetupData()` runs, then `CallLoadData()` runs, and no dialog appears unless the mode request failed. With the change, `m_bScreenDataStale` is true, the write-failure dialog appears, and no request reaches the tool. In the second, a read succeeds and the user presses Write. The flag is false both before and after the change, so the sequence is the same as today: mode request, write, reload. If that reload succeeds, the flag stays false.

The disconnect case runs like this. `OnUSBDisconnected` fires, `DisableWriteAndResetData()` runs, and the flag becomes true. After reconnecting, `OnBeaconReceived` goes through `HandleUSBDisconnection()`. By the comment on that handler, this probably returns to the selection page. A page reached again through `Frame.Navigate` is a new instance whose flag starts as false, and it reads on load as before. If the same instance stays and the user presses Write without a new read, the write is refused. Once a read succeeds, the flag clears.

On threading: the disconnect event may be raised from a thread other than the UI thread. A single bool assignment cannot tear. `m_objLock` is reserved for the receive handler and the wait loops, and I do not want to tie this flag to that locking. A disconnect that lands between the check in `CallWrite` and the write itself would already make the write fail through the connection. The flag is not meant to close that window.

The other callers keep their signatures and meaning. `CallLoadData` still returns void and still skips `PopulateData()` on failure. `LoadData` still just forwards to it. `ShowLoadingScreen`, `UnregisterEvent` and the constructor's subscriptions do not change. The older async variants of `CallWrite` and `CallLoadData` kept under the LeftOut folder are probably not compiled with this page. I leave them alone.

A test should pin down four things. After a failed `GetFunctionSettings()`, `CallWrite` shows the failure dialog and never calls `OperationmodeSettingRequest()`. After a later successful read, `CallWrite` proceeds. After `OnUSBDisconnected`, writing is refused until a successful read. A fresh page that has never attempted a read still writes exactly as before.

@@ -2,8 +2,10 @@
  * Holds the page's shared state and its wiring to the connection singletons. Settings,
  * communication, USB handling and language support are reached through process-wide instances. The
  * constructor subscribes to their events, and the page's Unloaded event removes the same
- * subscriptions. Loading reads the tool and copies the result onto the screen only on success.
- * Writing first sends the operation-mode request, stops with a failure dialog if it fails, and
+ * subscriptions. Loading reads the tool and copies the result onto the screen only on success;
+ * a failed read, or a USB disconnect, marks the values on screen as not confirmed by the tool.
+ * Writing is refused with the failure dialog while the screen is in that state. Otherwise it
+ * first sends the operation-mode request, stops with a failure dialog if it fails, and
  * otherwise writes the settings and then reads them back.
  */
 using ECToolLibrary;
@@ -40,6 +42,9 @@
         private bool m_bToolSettingCommOK, m_bToolSettingResultOK, m_bToolInformationUpdateCommOK, m_bToolInformationUpdateResultOK;
         private bool m_bSensorSubscriptionCommOK, m_bSensorSubscriptionResultOK, m_bOperationModeSettingCommOK, m_bOperationModeSettingResultOK;
         private bool m_bJobExecutionProhibitionCommOK, m_bJobExecutionProhibitionResultOK, m_bSequenceCounterControlCommOK, m_bSequenceCounterControlResultOK;
+        // 画面の値がツールの設定と一致している保証がない場合 true
+        // (読み出し失敗・USB切断の後、次の読み出し成功まで書き込みを拒否する)
+        private bool m_bScreenDataStale;
         #endregion
 
         /// <summary>
@@ -74,8 +79,10 @@
 
         private void OnUSBDisconnected(object sender, USBConnectionEventArgs e)
         {
-            // A USB disconnect is passed straight to DisableWriteAndResetData.
+            // A USB disconnect is passed to DisableWriteAndResetData. The reset values no longer
+            // come from the tool, so a write is refused until the next successful read.
             DisableWriteAndResetData();
+            m_bScreenDataStale = true;
         }
 
         private void OnLoadingScreenOn(object sender, USBConnectionEventArgs e)
@@ -115,10 +122,16 @@
         private void CallLoadData()
         {
             // When the read fails, PopulateData is skipped and the controls keep whatever they
-            // showed before.
+            // showed before. Those values may no longer match the tool, so the screen is marked
+            // stale and CallWrite refuses to send them until a later read succeeds.
             if (GetFunctionSettings())
             {
                 PopulateData();
+                m_bScreenDataStale = false;
+            }
+            else
+            {
+                m_bScreenDataStale = true;
             }
         }
 
@@ -128,10 +141,20 @@
         }
 
         /// <summary>
-        /// Operation mode設定要求が通れば全設定を書き込み、値を読み直す
+        /// 画面の値がツールから読み出したものであり、Operation mode設定要求が通れば
+        /// 全設定を書き込み、値を読み直す
         /// </summary>
         private void CallWrite()
         {
+            // 直近の読み出しが失敗している (またはUSB切断後に未読込の) 場合、画面の値は
+            // ツールの設定と一致している保証がないため書き込まない
+            if (m_bScreenDataStale)
+            {
+                // The operation-mode request is not sent either, so the tool is left untouched.
+                ShowWriteFailedDlg(null);
+                return;
+            }
+
             // Operation mode状態通知[03](問合せ)を送信する
             if (OperationmodeSettingRequest() == false)
             {
@@ -140,9 +163,11 @@
                 ShowWriteFailedDlg(null);
                 return;
             }
-            // This runs only after the operation-mode request has succeeded. The reload that
-            // follows replaces any edits still on screen with the values the tool reports after
-            // the write.
+            // This runs only after the stale-screen check has passed and the operation-mode
+            // request has succeeded. The reload that follows replaces any edits still on screen
+            // with the values the tool reports after the write. If that reload fails, the screen
+            // keeps the edits and is marked stale, so a further write is refused until a read
+            // succeeds.
             WriteSetupData();
 
             // 読込処理を呼び出し、値を最新化する
